Two device checks can pass while the behaviour they guard is broken. The hidden-device check reads the output of leaving and of the network map together, so the device's name can come from either. The repeated camera access is judged without the wait the first access gets. Each check should fail when the map omits a revealed device, or when a second camera window appears.

The hidden-device test ends by typing leave and netmap in one call and looking for SERVER-X in the combined text. The name only has to occur somewhere in that string, and leave most likely answers with a line naming the device it lets go of. If so, the final assertion is already satisfied before the map says anything, and it proves nothing about netmap. The camera test has a similar hole in timing. The first access to Cam1 is followed by a one-second wait, but the second is not, and the window count is compared straight away.

Take a map that forgets the revealed device. With the present lines, leave gives "You have left SERVER-X", netmap gives a list without the name, and Contains still succeeds on the joined text. Once leave and netmap are typed separately, the first string holds the leave message and the second holds only the map, so the same fault fails. For the camera, suppose three windows are open and a second one for Cam1 appears half a second after the command. Today the comparison is likely to be three against three and pass. With the wait, the extra window has arrived and is caught.

I keep separate calls rather than searching the joined text for a second occurrence of the name. Counting occurrences would tie the test to how often each command happens to mention the device. Giving leave its own wait also keeps any late text from it out of the map's string. I expect the leave message in full, because that shows where the stray match would come from, and I check that connectedPC is null before asking for the map.

The map also needs a starting point. If netmap listed the device all along, finding it at the end would not show that access revealed it. So I assert that isHidden is true and that the map omits SERVER-X before the access. That the map respects the flag is my inference from what the test is meant to cover, and it has to be confirmed by running it, as does netmap writing its listing to the text that Type returns. If either turns out false, the old assertion was hiding it.

For the camera, the count alone has another blind spot: closing the first window and opening a replacement leaves the number unchanged. I therefore hold on to the window from the first access and require that the device is still linked to that same object afterwards. I also require that the second access reports no opened window, relying on the bracketed notice the host prints. The count comparison and the component check both stay, so nothing that is verified now is lost, and only the tests change.

@@ -104,11 +104,17 @@
         Object.FindObjectsOfType<AccessPoint>().Single(p => p.ObjectName == "Cam1").gameObject.AddComponent<SecurityBase>();
         // A SecurityBase with no protection set must not stop the camera window from opening.
         play.Type("access Cam1", "!wait 1");
-        Assert.NotNull(Opened(play, "Cam1").WindowContent.GetComponent<SecurityCamWindow>());
+        Window camera = Opened(play, "Cam1");
+        Assert.NotNull(camera.WindowContent.GetComponent<SecurityCamWindow>());
         int windows = play.Terminal.WindowManager.OpenWindows.Count;
-        play.Type("access Cam1");
-        // Accessing the same camera again opens no further window.
+        // The second access waits as long as the first, so a window that opens late is counted
+        // too.
+        string again = play.Type("access Cam1", "!wait 1");
+        // Accessing the same camera again opens no further window, and the first one is kept
+        // rather than replaced, which the count alone would not show.
+        Assert.DoesNotContain("[window opened: ", again);
         Assert.Equal(windows, play.Terminal.WindowManager.OpenWindows.Count);
+        Assert.Same(camera, Opened(play, "Cam1"));
 
         // The two typed lines answer the PIN prompt. 1111 is declined and 4321 is accepted, which
         // unlocks the keypad.
@@ -145,11 +151,20 @@
     {
         Play play = Play.Mission();
         Assert.DoesNotContain("SERVER-X", play.Type("connect CafeWifi", "!wait 1"));
+        // The map leaves the device out as well while it is hidden, so finding it there later
+        // shows that the access revealed it.
+        Assert.True(play.Sandbox.HiddenPC.isHidden);
+        Assert.DoesNotContain("SERVER-X", play.Type("netmap", "!wait 1"));
         // A hidden device is missing from the connect listing but can still be accessed by its
         // name, which clears isHidden.
         Assert.Contains("Accessing SERVER-X", play.Type("access SERVER-X"));
         Assert.False(play.Sandbox.HiddenPC.isHidden);
-        Assert.Contains("SERVER-X", play.Type("leave", "netmap"));
+        // leave names the device it lets go of, so its output is read apart from the map's. Read
+        // together, the leave message alone would satisfy the check on the map.
+        Assert.Contains("You have left SERVER-X", play.Type("leave", "!wait 1"));
+        Assert.Null(play.Terminal.Console.connectedPC);
+        // Only the map's own output is searched here.
+        Assert.Contains("SERVER-X", play.Type("netmap", "!wait 1"));
     }
 
     [Fact]
